The script for the inject-JavaScript activity has to be pasted into the script box by hand, or its path typed into the file name box. Neither box accepts a script file dragged onto the editor, which is the obvious way to move a script from disk into the activity. The editor should accept a single file dropped anywhere on it. In Embedded mode the file's contents become the script. In External mode the file's path becomes the file name. Several files, folders or unreadable files must leave the activity unchanged, and a read failure should be reported.

Today the editor handles only four things: loading an activity, saving it, validating it, and switching between the two script types. ActivityChanged decides between Embedded and External by checking whether the binder has a non-blank Filename and sets the two radio buttons from that. ToggleType, reached through RadioButton_Checked, records the ScriptType on the binder and enables only the matching text box. Validation checks txtScript or txtFileName depending on Binder.ScriptType. Nothing in the constructor sets AllowDrop, and there are no drag handlers.

So the only ways to get a script in are typing, pasting, or browsing elsewhere and copying a path. A WPF text box probably treats a file drag as something it cannot take, so dragging a file does nothing useful. For an activity whose whole job is "a script, inline or from a file", filling either box from a dropped file is the natural gap to close.

First I have to decide where the drop is received. The obvious choice is to wire handlers on txtScript and txtFileName separately. That breaks because of ToggleType: the inactive box is always disabled. Disabled elements in WPF take no part in hit testing and raise no input events, so a drop onto the greyed-out file name box in Embedded mode would never arrive there. I therefore set AllowDrop on the editor itself and use its tunnelling PreviewDragOver and PreviewDrop events. The editor sees the drag before any child text box does, and it also sees drops over disabled children, because those fall through to the parent.

The next choice is what a drop means. I could infer the mode from the file, or switch the radio buttons on drop. I prefer to follow the mode the user has already chosen, the same way ToggleType does. If rdbEmbedded.IsChecked is true, the file's text goes into txtScript. In every other state, including the null state that ToggleType also sends to External, the path goes into txtFileName. The radio buttons, the binder's ScriptType and the enabled boxes are all left alone. Validation keeps working unchanged, because it still reads whichever box ScriptType selects.

Both handlers claim the drag only when it carries DataFormats.FileDrop. A text drag inside the script box still returns early and keeps the text box's own drag-and-drop behaviour. For file drags, one small static helper returns the dropped path only when there is exactly one entry and File.Exists is true for it. Several files, a directory, or an empty list give null. PreviewDragOver uses that helper to show Copy or None, and it also shows None while Binder is null, before any activity is loaded. PreviewDrop marks every file drag handled, so a rejected drop does not fall through to a text box, and then does nothing further unless both the path and the binder are present.

Reading the file can fail if it is locked, has vanished since the drag started, or cannot be read because of permissions. File.ReadAllText then throws IOException or UnauthorizedAccessException. I catch only those two, with an exception filter, show the exception message in a MessageBox, and leave txtScript untouched. I do not use the editor's Validate for this. Validate is built around the activity's validation pass and resource messages, and I have no resource text for a read failure. Other exceptions still propagate as before.

Setting txtScript.Text or txtFileName.Text in code may not reach the binder right away. If the bindings update on LostFocus, which is the text box default, the value would stay in the control until focus moves. Binder.Save probably reads the binder, though it also receives the editor. To be safe I call UpdateSource on the text binding expression after the assignment. I reach it through GetBindingExpression with the text box's TextProperty, fully qualified so I do not need a Controls using that might clash with names from the plugin UI namespace. If a box has no such binding the call returns null and the null-conditional skips it. New usings are needed only for System and System.IO.

Two examples. Say Embedded is selected and the user drops a single existing file, C:\scripts\init.js. Today nothing changes and the cursor probably shows a refusal. With the new handlers the cursor shows Copy, txtScript holds the file's full text, and validation passes as long as that text and the session name are not blank. Now say External is selected and the user drops the same file. txtFileName becomes C:\scripts\init.js and ScriptType stays External. If two files are dragged together, both today and afterwards nothing changes; the only difference is that the editor now explicitly shows None.

Some edge cases. A file that exists but is empty gives an empty script, and the existing validation will then flag txtScript with R.ErrorMissingValue. That is correct and needs no special case. Dropping in Embedded mode replaces the existing script outright rather than appending to it. That matches what a user dropping a whole script file expects, and undo in the text box probably cannot recover it, so I note this as a deliberate choice. Encoding is left to ReadAllText's detection, which handles UTF-8 with or without a BOM as well as BOM-marked Unicode files.

The header comment describes the editor's behaviour, so I extend it with a sentence about drops so that it stays complete. Tests should cover the following. Exactly one existing file is accepted, and several files or a directory are refused. In Embedded mode the content lands in txtScript and in External mode the path lands in txtFileName, with ScriptType unchanged in both. A locked file leaves the script as it was. Drops are ignored while no binder is assigned. A plain text drag inside txtScript still behaves as it does today.

@@ -4,9 +4,13 @@
  * filename. Checking a radio button records the ScriptType on the binder and enables only the
  * matching text box. Validation checks whichever box ScriptType selects, and the binder saves its
  * values when the activity is changing.
+ * A single file dropped onto the editor is either read into the script box (Embedded) or
+ * recorded as the file name (External), following the selected radio button.
  */
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
 using BelveNex.Plugins.UI;
+using System;
+using System.IO;
 using System.Windows;
 using R = BelveNex.Resources.Plugins.Web.R;
 
@@ -24,12 +28,27 @@
             ActivityChanged += InjectJavaScriptEditor_ActivityChanged;
             ActivityChanging += InjectJavaScriptEditor_ActivityChanging;
             ActivityValidating += InjectJavaScriptEditor_ActivityValidating;
+
+            // Drops are taken on the editor itself, because the inactive text box is disabled and
+            // would never receive them.
+            AllowDrop = true;
+            PreviewDragOver += InjectJavaScriptEditor_PreviewDragOver;
+            PreviewDrop += InjectJavaScriptEditor_PreviewDrop;
         }
 
         public InjectJavaScriptBinder Binder
         {
             get => DataContext as InjectJavaScriptBinder;
             set => DataContext = value;
+        }
+
+        private void InjectJavaScriptEditor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed, so text can still be dragged within the script box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = Binder != null && GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void InjectJavaScriptEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -75,6 +94,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the single existing file carried by a drag, or null when the data
+        /// holds no files, several files or a directory.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         void ToggleType()
         {
             // IsChecked is a nullable bool, so an unset (null) state falls through to the External
@@ -97,5 +130,37 @@
         {
             ToggleType();
         }
+
+        private void InjectJavaScriptEditor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            var file = GetDroppedFile(e);
+            if (file == null || Binder == null) return;
+
+            // Follows ToggleType: anything but a checked Embedded button means External.
+            if (rdbEmbedded.IsChecked == true)
+            {
+                string script;
+                try
+                {
+                    script = File.ReadAllText(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                txtScript.Text = script;
+                txtScript.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+            else
+            {
+                txtFileName.Text = file;
+                txtFileName.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            }
+        }
     }
 }
